Searching the address book by "any" property is only half usable. Asking for every contact that matches on any property always gives an empty list, and asking for every matching group does not handle "any" either. The single-contact search does accept it, but skips instant messaging addresses, so a contact known only by such an address is not found.

"Any" should work in the list searches for contacts and groups, and should cover IM addresses wherever contacts are searched. Incoming messages sent from a stored IM address should consequently be attributed to that contact, including when joining or leaving groups. Searches by one specific property must stay as they are.

PropertyType.Any means different things depending on which search receives it. In the single-contact Find it tests Id, Name, Mobile, Telephone, Fax, Email, Other and Comment, and the comment above that case says outright that the IM list is not among them. In FindAll there is no case for it, and the summary admits that the result is an empty list. FindAllGroup has the same hole: its switch opens with Id and goes on to Name, with nothing for Any.

An empty list is a misleading answer here, because it looks exactly like an honest "nobody matches". A caller who takes one result from Find and then asks FindAll for the rest gets fewer hits from the broader question. The missing IM list is a similar trap: IM addresses are a searchable property of a contact, so a search called Any that passes over them gives a null the caller has no reason to doubt.

Suppose the book holds Ann, whose Im list contains "nick7", followed by Ben, whose Comment is "nick7". Today Find("nick7", PropertyType.Any) walks past Ann and returns Ben, while FindAll with the same arguments returns nothing. With the new lines Find returns Ann, because she comes first and her IM list now counts, and FindAll returns Ann and then Ben. If Ben is absent, Find gives null today and Ann afterwards.

That example also shows the one result that can shift for an existing caller of Find: where an earlier contact holds the text as an IM address and a later one holds it in another field, the earlier one now wins. I accept that, since it is what first match on any property ought to mean. The per-property cases keep their own tests, so a lookup by Id is untouched. That matters because a derived address book calls Find(contact.Id) with only an id, and that route should not notice anything.

I could copy the long condition from Find into FindAll and add the IM test to both. That would follow the way the specific cases are already repeated, but a chain of nine comparisons kept twice is how the two would drift apart again. One private static helper, MatchesAny, holds the whole condition, and both delegates call it. Being private, it adds nothing for derived classes to override or collide with. Redirecting FindAll to Find would not help, as Find stops at one contact. For groups there are just two comparisons, Id and Name, so I write them directly in the new case of FindAllGroup.

The helper combines its tests with a logical or inside a single predicate, so a contact matching in several fields appears in the list once. The comparisons keep the Equals and Contains calls that Find uses now, with no partial or case-insensitive matching. Broadening that would be a separate decision, and would make Any looser than the specific types. Comment stays last in the chain, as it is today.

ProcessIncoming is affected as well, since it identifies the sender with Find(originator, PropertyType.Any). For originator "nick7" and a book containing only Ann, it currently builds a temporary contact with "nick7" as both constructor arguments. It will now pick up Ann herself. I want that effect, because a stored person should be recognised whichever address they write from, and I leave a short comment at the call so it is not a surprise. From there a contact found by IM should probably be handled just like one found by mobile; joining and leaving a group from an IM address is worth checking in a subclass that really stores members.

Tests should pin down the Ann and Ben case for both Find and FindAll, including the order and that a contact matching in two fields is listed once. For groups, one whose Id is the text and another whose Name is the text should both come back from FindAllGroup with Any. An unknown text must still give null from Find and an empty list from the others. A last case should send a message from a stored IM address to a group that allows subscription, and verify that the stored contact is the one passed to AddToGroup.

@@ -108,18 +108,8 @@
                                      {
                                          switch (type)
                                          {
-                                             // Any checks the Id, name and comment and the mobile,
-                                             // telephone, fax, email and other lists; the IM list
-                                             // is not among them.
                                              case PropertyType.Any:
-                                                 return fContact.Id.Equals(property) ||
-                                                        fContact.Name.Equals(property)
-                                                        || fContact.Mobile.Contains(property)
-                                                        || fContact.Telephone.Contains(property)
-                                                        || fContact.Fax.Contains(property)
-                                                        || fContact.Email.Contains(property)
-                                                        || fContact.Other.Contains(property)
-                                                        || fContact.Comment.Equals(property);
+                                                 return MatchesAny(fContact, property);
                                              case PropertyType.Id:
                                                  return fContact.Id.Equals(property);
                                              case PropertyType.Name:
@@ -146,8 +136,25 @@
         }
 
         /// <summary>
-        /// Uses the same per-field tests as Find but returns every match; PropertyType.Any has no
-        /// case here, so it yields an empty list.
+        /// The test behind PropertyType.Any, shared by Find and FindAll so that both accept the
+        /// same fields: the Id, name and comment and all six address lists, IM included.
+        /// </summary>
+        private static bool MatchesAny(ozContact contact, string property)
+        {
+            return contact.Id.Equals(property) ||
+                   contact.Name.Equals(property) ||
+                   contact.Mobile.Contains(property) ||
+                   contact.Telephone.Contains(property) ||
+                   contact.Fax.Contains(property) ||
+                   contact.Email.Contains(property) ||
+                   contact.Im.Contains(property) ||
+                   contact.Other.Contains(property) ||
+                   contact.Comment.Equals(property);
+        }
+
+        /// <summary>
+        /// Uses the same tests as Find, PropertyType.Any included, but returns every match in
+        /// stored order; a contact that matches in several fields is listed once.
         /// </summary>
         public virtual List<ozContact> FindAll(string property, PropertyType type)
         {
@@ -155,6 +162,8 @@
                                         {
                                             switch (type)
                                             {
+                                                case PropertyType.Any:
+                                                    return MatchesAny(fContact, property);
                                                 case PropertyType.Id:
                                                     return fContact.Id.Equals(property);
                                                 case PropertyType.Name:
@@ -215,12 +224,20 @@
                 );
         }
 
+        /// <summary>
+        /// Handles Any, Id and Name like FindGroup but returns every match; any other type yields
+        /// an empty list.
+        /// </summary>
         public virtual List<ozContactGroup> FindAllGroup(string property, PropertyType type)
         {
             return Groups.FindAll(delegate(ozContactGroup fGroup)
                                       {
                                           switch (type)
                                           {
+                                              case PropertyType.Any:
+                                                  return
+                                                      fGroup.Id.Equals(property) ||
+                                                      fGroup.Name.Equals(property);
                                               case PropertyType.Id:
                                                   return fGroup.Id.Equals(property);
                                               case PropertyType.Name:
@@ -350,6 +367,8 @@
         /// </summary>
         public virtual string ProcessIncoming(string originator, string messageData, string messageType)
         {
+            // Any covers the IM list too, so a sender writing from a stored IM address is taken as
+            // that contact and not as a temporary one.
             ozContact phonebookContact = Find(originator, PropertyType.Any) ??
                                          new ozContact(originator, originator);
             foreach (ozContactGroup group in Groups)
